pentagramManager repeats itself. p1CheckPentagram and p2CheckPentagram are the same loop and end-of-game check, written twice. Both lean on a shared scratch field that has to be reset by hand after every use. The number twelve is written separately in Start and in both win checks. Scaletake is a long switch over a fixed list of labels.

I'd like one definition each of the scoring rule, the win threshold and the scale labels. Every public field, method and result should stay exactly as it is today, so a change to the rules only has to be made in one place.

Today the class scores two players with two public methods, p1CheckPentagram and p2CheckPentagram, and their bodies are the same. Each loops over notes and compares the Scale of the player's board note with the Scale of the target note at the same index. It adds one to the private field done on each match, copies done into p1Done or p2Done, resets done to 0, and then asks GameManager to end the game if the copied score is 12 or more. The only differences are which array is read (p1notes or p2notes) and which public score is written. Any change to how matching works, such as taking octave into account one day, would have to be made twice and kept in step by hand.

The shared counter is the awkward part. done is a field only because both methods use it as scratch space. The comment next to it admits this: correctness rests on each method zeroing it right after use. That is fragile. If p1notes is shorter than notes, the indexer throws partway through the loop and the reset never runs. Say five positions have matched by then: done stays at 5, and the next p2CheckPentagram starts counting from 5 rather than 0. A local counter returned from a helper cannot leak this way. There is nothing left to reset.

The constant twelve shows up three times. Start spells it as the inclusive loop bound 11, with a comment explaining that this means twelve. The two checks compare against 12. These are the same fact, the length of the melody and the score needed to win, so I'll name it once as a private constant. Start then loops while i is below it, and the win test compares against it. Start still adds exactly twelve empty Notes, so the file header stays accurate.

Scaletake is a twelve-case switch that maps 1 to "DO", 2 to "RE" and so on up to 12 to "LA#". Any other value falls through to "DO". That is a table written out as control flow. A static readonly string array in the same order, indexed with scale minus one, says the same thing in one line. A range check keeps the fallback: values from 1 up to the array length index into it, and anything else returns "DO" as before. Scaletake(8) gives "DO#" both before and after. Scaletake(0) and Scaletake(13) both give "DO" before and after. The summary comment about agreeing with PlayerController.Scaletake still holds because the labels and order are unchanged. I'll add a sentence saying that out-of-range values fall back to "DO", since that fallback is now an explicit branch rather than a trailing return.

DrawPentagram reads pentagram.NOTES[i] four times per iteration. A local named source, declared with var, removes the repetition without my having to name the element type. It only reads fields, so nothing changes even if the element were ever a value type. Writes still go to notes[i] and Pencardinfo[i], in the same order.

For the checks I'll pull out two private helpers. CountMatches takes a Note array and returns how many indices below notes.Count have an equal Scale. EndIfComplete takes a score and calls EndGame through the GameManager component when the score reaches the constant. Each public method becomes two lines: assign its own score from CountMatches, then pass it to EndIfComplete. I considered a single method with a player-number parameter, but the two public names are called from PlayerController and CpuController and must stay. Giving them shared helpers keeps those call sites untouched and keeps each public method readable.

I also considered folding the two score fields into an array. I rejected that, because p1Done and p2Done are public and read directly elsewhere: test loops run while p2Done is below 12, and assertions compare p1Done and p2Done with 12. They stay plain int fields that are written exactly as before. p1notes, p2notes, notes, pentagram and Pentagrams keep their names and types too.

Order matters inside each check. The original sets p1Done before testing it, so EndGame receives the fresh p1Done together with whatever p2Done already holds. The new code keeps that order: the assignment happens, then EndIfComplete runs, and it still passes p1Done and p2Done as the two arguments. For p2 the mirror holds. If the CPU reaches twelve, EndGame gets the player's last stored score and the CPU's fresh twelve, as today.

Here is a worked case. Suppose the target Scales are 1 through 12 and the player's board matches at nine positions. Today the loop leaves done at 9, p1Done becomes 9, done goes back to 0, and 9 is not at least 12, so the game goes on. With the new lines, CountMatches returns 9, p1Done becomes 9, and EndIfComplete sees 9 below 12 and does nothing. If all twelve positions match, both versions set p1Done to 12 and call EndGame(12, p2Done).

The edge cases stay as they are. An empty board entry with Scale 0 never matches a target Scale from 1 to 12, so unfilled cells still score nothing. The loops are still bounded by notes.Count and not by the board length, so a board shorter than notes still throws, just as it does today; the caller's arrays must hold at least that many entries, and I'll say so on CountMatches. The only difference is the one described above: an exception no longer leaves a stale partial count behind for the other player.

The removed field done is private, so nothing outside the class can depend on it. The comment about it being reset after each use goes too, because it no longer describes anything. The comment giving the nine-match example moves onto EndIfComplete and refers to the score generally rather than to p1Done, since the helper serves both players.

For tests, the current assertions should pass unchanged. The ones worth pinning down are these: a player with every Scale matching drives their own score to exactly 12 and triggers EndGame; a partial match leaves the score at the count and does not end the game; setting p1notes[0].Scale to a value different from the target lowers the count by one; and every target label shown by DrawPentagram matches Scaletake of the chosen pentagram's Scale, including the sharps at 8 to 12.

@@ -22,13 +22,20 @@
     public int p1Done;
     public Note[] p2notes;
     public int p2Done;
-    private int done;
+
+    // Number of positions in the target melody; a player who matches all of them wins.
+    private const int NoteCount = 12;
+
+    // Labels for scale values 1 to 12, in order; index 0 holds the label for scale 1.
+    private static readonly string[] ScaleNames =
+    {
+        "DO", "RE", "MI", "FA", "SOL", "LA", "SI", "DO#", "RE#", "FA#", "SOL#", "LA#"
+    };
 
     // Start is called before the first frame update
     void Start()
     {
-        // The loop runs from 0 to 11 inclusive, so twelve notes are added.
-        for (int i = 0; i <= 11; i++)
+        for (int i = 0; i < NoteCount; i++)
         {
             Note noteAux = new Note();
             notes.Add(noteAux);
@@ -43,82 +50,58 @@
         // pentagram.NOTES and Pencardinfo must hold at least notes.Count entries.
         for (int i = 0; i < notes.Count; i++)
         {
-            notes[i].Scale = pentagram.NOTES[i].Scale;
-            notes[i].octave = pentagram.NOTES[i].octave;
-            Pencardinfo[i].Scale.text = Scaletake(pentagram.NOTES[i].Scale);
-            Pencardinfo[i].octave.text = pentagram.NOTES[i].octave.ToString();
+            var source = pentagram.NOTES[i];
+            notes[i].Scale = source.Scale;
+            notes[i].octave = source.octave;
+            Pencardinfo[i].Scale.text = Scaletake(source.Scale);
+            Pencardinfo[i].octave.text = source.octave.ToString();
         }
     }
 
     /// <summary>
     /// Uses the same mapping as PlayerController.Scaletake, so board labels and hand labels agree.
+    /// Any value outside 1 to 12 falls back to "DO".
     /// </summary>
     private string Scaletake(int scale)
     {
-        switch (scale)
+        if (scale >= 1 && scale <= ScaleNames.Length)
         {
-            case 1:
-                return ("DO");
-            case 2:
-                return ("RE");
-            case 3:
-                return ("MI");
-            case 4:
-                return ("FA");
-            case 5:
-                return ("SOL");
-            case 6:
-                return ("LA");
-            case 7:
-                return ("SI");
-            case 8:
-                return ("DO#");
-            case 9:
-                return ("RE#");
-            case 10:
-                return ("FA#");
-            case 11:
-                return ("SOL#");
-            case 12:
-                return ("LA#");
+            return ScaleNames[scale - 1];
         }
 
         return ("DO");
     }
     public void p1CheckPentagram()
     {
-        for (int i = 0; i < notes.Count; i++)
-        {
-            if (p1notes[i].Scale == notes[i].Scale)
-            {
-                // done is a scratch counter shared by both checks; it is reset to 0 right after
-                // each use so the two scores never mix.
-                done += 1;
-            }
-        }
-        p1Done = done;
-        done = 0;
-        // With the twelve notes from Start, a player reaches 12 only when every position matches;
-        // e.g. 9 matches leave p1Done at 9 and the game goes on.
-        if (p1Done >= 12)
-        {
-            GameManager gm = gameObject.GetComponent<GameManager>();
-            gm.EndGame(p1Done, p2Done);
-        }
+        p1Done = CountMatches(p1notes);
+        EndIfComplete(p1Done);
     }
     public void p2CheckPentagram()
     {
+        p2Done = CountMatches(p2notes);
+        EndIfComplete(p2Done);
+    }
+
+    // Counts the positions where the board note has the same Scale as the target note.
+    // The octave plays no part in the score. board must hold at least notes.Count entries.
+    private int CountMatches(Note[] board)
+    {
+        int matches = 0;
         for (int i = 0; i < notes.Count; i++)
         {
-            if (p2notes[i].Scale == notes[i].Scale)
+            if (board[i].Scale == notes[i].Scale)
             {
-                done += 1;
-
+                matches += 1;
             }
         }
-        p2Done = done;
-        done = 0;
-        if (p2Done >= 12)
+        return matches;
+    }
+
+    // With the twelve notes from Start, a player reaches NoteCount only when every position
+    // matches; e.g. 9 matches leave the score at 9 and the game goes on.
+    private void EndIfComplete(int score)
+    {
+        if (score >= NoteCount)
         {
             GameManager gm = gameObject.GetComponent<GameManager>();
             gm.EndGame(p1Done, p2Done);
